A caller that sends a moving label off with some text has no way to learn when it lands, so anything that should happen on arrival, such as bumping a total, has to be timed by guesswork against the duration. Let callers that pass a text, with or without a starting position, also pass an action that runs once when the widget lands, even when it is not returned to its pool. Starting a widget that is still in flight must replace the earlier play: that play's action never runs, and the widget is released only once. Existing calls keep working.

A play ends in one place today. The TweenPlayAll created for it gets OnAllTweenFinished as its onFinished, and that method does a single thing: when destroyOnFinish is true it calls manager.Release. Nothing travels from there to whoever called PlayOnce. The score and mito code both call PlayOnce with a formatted number, which is just the kind of caller that probably wants to act when the number reaches its target. At present it could only start a timer of its own with the same duration, and since the tween runs on scaled game time, such a timer drifts as soon as it is not scaled the same way.

The second weakness sits in the same lines and matters as soon as arrival means something. Every play adds a fresh TweenPlayAll and points it at the same parameterless OnAllTweenFinished. If a widget is played again while it is still moving, nothing retires the first component, so two of them share the object and both lead to the same release. An arrival action built on top of that would run at the wrong moment, or twice, so I treat "which play has just finished" as part of the feature and not as a separate matter.

A concrete case, with the default duration of 1 and destroyOnFinish true: PlayOnce("1,000") is called, and 0.4 seconds later PlayOnce("2,000") on the same widget. Under the present lines there are two TweenPlayAll components, each holding OnAllTweenFinished, and once both have reported, Release has been called twice with the same widget. What the manager does with a second release still has to be checked, but a pool that accepts it would probably hand one object to two users. Under the new lines the second call destroys the first component and clears its action, only the second component is recognised when it reports, and Release is called once.

With an action the ordinary case is simple. PlayOnce("1,000", a) stores a, the tween runs, the component reports, the widget is released, and a runs once. The same call with destroyOnFinish false skips the release and still runs a, because the widget has landed either way. That setting is where the notice is arguably most useful, since the widget stays on screen and nothing else marks the end of its journey.

I considered a public event or a public Action field on the widget and decided against both. These objects are pooled, so a subscription made for one play would survive into the next one, with a different owner, unless every caller remembered to remove it. An action handed over with the play belongs to that play alone and is cleared when the play ends or is replaced. I also considered letting the manager carry the notice, but it configures widgets with shared values such as curve and duration, whereas this is something each call decides for itself.

To tell plays apart I keep a reference to the TweenPlayAll of the play in flight and let each component's callback pass itself along. The comparison is by plain reference and not with Unity's overloaded equality, because the component destroys itself when it finishes and a destroyed object compares equal to null. Destroying the old component alone would not be enough: Destroy takes effect only at the end of the frame, so a replaced component could still report in the frame in which it is replaced. The identity check turns such a late report into nothing.

The order inside OnAllTweenFinished needs care. I take the action into a local and clear the widget's state first, release second, and run the action last. If the action ran before the release and started this very widget again, the release that followed would pull a moving widget back into the pool. With the action last, it can ask the manager for a widget and may well receive this one, which is then in a clean state. An exception thrown by the action also cannot keep the widget from being released.

OnAllTweenFinished stays public with the same signature, because other code may call it directly. Such a call still releases under the same condition. It now also retires the component in flight, so the later report of that component does not cause another release. When the method is reached by the normal route, the component is already destroying itself, and asking Unity to destroy it once more is harmless.

For the existing overloads I keep the sequence they have now: position first where one is given, then the start of the play, then the text. They forward with a null action. Overload resolution stays clear, since a string and a Vector3 do not convert into each other. I deliberately leave out a form that takes only an action, because a bare null argument, which means the string form today, would become ambiguous. The two new fields are private, so they neither appear in the inspector nor get copied along with a prefab.

A test should pin down four things: one release and one run of the action after a normal play, with the release coming first; a replay in flight that yields one release and only the second action; the action running with destroyOnFinish false; and a second play without an action that does not repeat the first one's. One thing remains to be confirmed in TweenPlayAll, namely that destroying it halfway leaves the tween itself free to be driven by its successor. That is probably so, since a second component already takes over the same tween today.

@@ -3,7 +3,9 @@
  * MovingWidgetManager when done. Each PlayOnce activates the object and configures a
  * TweenTransformIgnoreScale from the target, curve and duration copied in by the manager. It then
  * adds a TweenPlayAll whose finish callback releases the widget. The overloads first place the
- * widget at a world position, or set its text after starting, or both.
+ * widget at a world position, or set its text after starting, or both. Those that take an action
+ * run it once, after the widget has landed and been released. Starting a widget that is still in
+ * flight drops the earlier play together with its action.
  */
 namespace RALNEZO
 {
@@ -20,19 +22,41 @@
         public float duration = 1f;
         public bool destroyOnFinish = true;
 
+        // The TweenPlayAll of the play in flight; null when nothing is in flight.
+        private TweenPlayAll runner;
+        // Run once when the play in flight lands; null when the caller did not ask for it.
+        private Action arrived;
+
         public void OnAllTweenFinished()
         {
+            // The state is cleared before anything else runs, so the widget can be started again
+            // from the action.
+            Action landed = this.arrived;
+            this.StopRunner();
             // With destroyOnFinish false the widget stays active and never returns to the pool.
             if (this.destroyOnFinish)
             {
                 this.manager.Release(this);
             }
+            // Comes last: a widget restarted by the action must not be released afterwards.
+            if (null != landed)
+            {
+                landed();
+            }
         }
 
         public void PlayOnce()
         {
+            this.Begin(null);
+        }
+
+        private void Begin(Action arrived)
+        {
             Evaluation.ASSERT(this.target);
             Evaluation.ASSERT(this.manager);
+            // A play still in flight gives way to this one and never reports its arrival.
+            this.StopRunner();
+            this.arrived = arrived;
             base.gameObject.SetActive(true);
             TweenTransformIgnoreScale scale = base.gameObject.GetComponent<TweenTransformIgnoreScale>();
             // The tween component is added on the first play and reused afterwards.
@@ -48,13 +72,19 @@
             // A new TweenPlayAll is added on every play; it destroys itself when it finishes,
             // before the widget goes back to its pool.
             TweenPlayAll all = base.gameObject.AddComponent<TweenPlayAll>();
-            all.onFinished = new Action(this.OnAllTweenFinished);
+            all.onFinished = new Action(() => this.OnRunnerFinished(all));
+            this.runner = all;
             all.resetToBegin = true;
         }
 
         public void PlayOnce(string text)
         {
-            this.PlayOnce();
+            this.PlayOnce(text, null);
+        }
+
+        public void PlayOnce(string text, Action arrived)
+        {
+            this.Begin(arrived);
             this.SetText(text);
         }
 
@@ -67,8 +97,13 @@
 
         public void PlayOnce(Vector3 startingWorldPos, string text)
         {
-            this.PlayOnce(startingWorldPos);
-            this.SetText(text);
+            this.PlayOnce(startingWorldPos, text, null);
+        }
+
+        public void PlayOnce(Vector3 startingWorldPos, string text, Action arrived)
+        {
+            base.transform.SetWorld2UIPos(startingWorldPos);
+            this.PlayOnce(text, arrived);
         }
 
         private void SetText(string text)
@@ -89,6 +124,26 @@
             }
         }
 
+        private void OnRunnerFinished(TweenPlayAll finished)
+        {
+            // Compared by reference, because a destroyed component equals null in Unity. A runner
+            // that was replaced can still report in the frame in which it is destroyed.
+            if (object.ReferenceEquals(this.runner, finished))
+            {
+                this.OnAllTweenFinished();
+            }
+        }
+
+        private void StopRunner()
+        {
+            if (null != this.runner)
+            {
+                UnityEngine.Object.Destroy(this.runner);
+            }
+            this.runner = null;
+            this.arrived = null;
+        }
+
         private void Start()
         {
         }
